The Gamepad preference is only ever checked inside a single scene. ASavedNoKeepsThePadOffAndSelectionsUnmarked sets the preference by hand before loading the world. The menu test switches the pad off and on, but only looks at the menu afterwards. Nothing shows that a choice made with the menu's Gamepad button is obeyed once the world loads with the pad still plugged in. The saved-no case also does not check that hints stay hidden and the cursor free. And slot selection in the menu is only tried with one pad name. These cases should be covered.

The suite today drives a pad through three situations. In the world it plugs in a pad and expects the preference to be set, hints shown, the cursor locked and a task selected. In the world with a preset 0 it expects the pad to be ignored. In the main menu it expects Slot1 to be selected, and it expects the Gamepad button to turn the pad off and back on. Each of these stays inside one scene. The only cross-scene load is StandIn.Load("MainMenu") in the save/delete test, and it is about save slots, not the preference.

That leaves the most user-visible promise of the preference untested. If someone turns the pad off in the main menu and then starts playing, the world should keep ignoring the pad that is still connected. The header comment says the preference is "saved and obeyed". So far "obeyed" is only shown for a value planted with PlayerPrefs.SetInt before the world loads, not for a value written by the menu's own button.

I want a new fact that goes through the whole loop. First it opens MainMenu, plugs in "Pad", waits the 1.1 s detection, and turns the pad off with the same "click Gamepad\npad A\nwait 0.1" sequence the existing menu test uses. It then asserts that PlayerPrefs reads 0. Then it loads "world" with StandIn.Load and waits 1.1 s again, and asserts four things: DetectGamepad.GetInstance().RespondToGamepad() is false, the hints are hidden, nothing is selected, and the cursor lock is None. The second half goes back to MainMenu, turns the pad on the same way and expects the preference to read 1. It then loads the world once more and expects the pad to be honoured: RespondToGamepad true, hints shown, cursor Locked. I leave out the selected-task check here. In the first test, CollectWood only gets selected after "click AddResources", so whether a task is selected probably depends on more than the pad.

I considered copying the first test's pattern of grabbing ToggleControllerUI.hints once and reusing the GameObject. That only works within one scene. After a load the old object is probably destroyed. So I add a small static helper, HintsShown(), next to Selected() and Scroll(). It looks up the single ToggleControllerUI each time it is called and returns hints.activeSelf. The existing test keeps its own local variable, because changing it gains nothing.

With the helper in place, the saved-no test can be sharpened cheaply. Today it asserts that RespondToGamepad is false, that nothing is selected, that the TypeVillager mark stays hidden and that the preference is still 0. It never says that the hint panel stays hidden or that the cursor stays free. Those are the two other things a detected pad changes in the first test. I add Assert.False(HintsShown()) and an assertion that Cursor.lockState is None right after RespondToGamepad, before the direct Select() call, so nothing the test itself does can muddy them.

The third gap is the pad name. The world and save-slot tests always use "Pad", and only the menu toggle test uses "Xbox". Detection and the first selection in the menu should not depend on which name the joystick reports. A theory over both names covers this in one place. It opens MainMenu, runs "wait 0.1\njoystick {pad}\nwait 1.1\nshow", and expects four things: "GamepadHints: shown" in the output, "selected: Slot1" in the same output, Selected() equal to "Slot1", and a locked cursor. The "selected: " form is the one the existing toggle test already reads for Normal, so the show output format is not guessed.

Compare the two flows. Under the present tests, a run with a menu-off of "Pad" followed by a world load is never exercised. A regression where the world's detector re-enabled the pad on connection would pass every test. It would only set the preference again, and nothing looks. Under the new test the same regression fails at the first RespondToGamepad assertion. For the theory, "Pad" today gives Slot1 in InTheMenuAStartsOrLoadsAndYDeletesOnlyASave, while "Xbox" is only checked for hints. With the theory, both names must yield "selected: Slot1" and a locked cursor.

There are some edge cases in the timing. The pad stays plugged in across StandIn.Load. The save/delete test already relies on that when it presses "pad Y" after reloading the menu. So the new test can just wait 1.1 s after each load instead of re-issuing "joystick Pad". In the menu I keep the "click Gamepad\npad A" pairing exactly as the toggle test writes it. The A press is probably what confirms the choice, and it evidently works whether the pad is on or off.

No existing assertion is dropped or loosened. The first test, the one-button scroll test and the save/delete test are untouched. The toggle test keeps its prefs.json check. The new test reads PlayerPrefs only, because the file contents are already pinned there.

Finally, the header comment lists what the suite checks and which helpers read what. It gains a mention that the preference is followed across scene loads and that detection is tried with both pad names. It also says that HintsShown() looks up the current scene's hint panel.

@@ -1,8 +1,10 @@
 /*
  * Drives the HUD, tabs, scroll panels and main menu with "joystick" and "pad" commands. It checks
  * selection, cursor locking and controller hints, and that the Gamepad preference is saved and
- * obeyed. Selected() reads the EventSystem's current selection, and Scroll() reads a panel's
- * horizontal position.
+ * obeyed, also when it is chosen in the menu and the world is loaded afterwards. Detection in the
+ * menu is tried with both pad names. Selected() reads the EventSystem's current selection,
+ * Scroll() reads a panel's horizontal position, and HintsShown() looks up the current scene's
+ * hint panel each time, so it stays valid across scene loads.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,8 @@
 	static string Selected() => EventSystem.current.currentSelectedGameObject?.name;
 
 	static float Scroll(string panel) => GameObject.Find(panel).GetComponent<ScrollRect>().horizontalNormalizedPosition;
+
+	static bool HintsShown() => Object.FindObjectsOfType<ToggleControllerUI>().Single().hints.activeSelf;
 
 	[Fact]
 	public void APadDrivesTheHudTabsAndPanels()
@@ -76,6 +80,9 @@
 		StandIn.Load("world");
 		game.Do("wait 0.1\njoystick Pad\nwait 1.1\nclick WorkersTab\nwait 0.2");
 		Assert.False(DetectGamepad.GetInstance().RespondToGamepad());
+		// An ignored pad shows no hints and leaves the cursor free.
+		Assert.False(HintsShown());
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 		Assert.Null(Selected());
 		GameObject.Find("TypeVillager").GetComponent<Button>().Select();
 		// Even when a button is selected directly, its selection mark stays hidden while the pad
@@ -92,6 +99,19 @@
 		Assert.Equal("WorkerButton", Selected());
 		// Selecting the single worker button leaves the workers list scrolled to its start.
 		Assert.Equal(0f, Scroll("WorkersList"));
+	}
+
+	[Theory]
+	[InlineData("Pad")]
+	[InlineData("Xbox")]
+	public void AnyPadInTheMenuShowsHintsAndSelectsTheFirstSlot(string pad)
+	{
+		using Game game = new Game("MainMenu");
+		string shown = game.Do($"wait 0.1\njoystick {pad}\nwait 1.1\nshow");
+		Assert.Contains("GamepadHints: shown", shown);
+		Assert.Contains("selected: Slot1", shown);
+		Assert.Equal("Slot1", Selected());
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 	}
 
 	[Fact]
@@ -134,4 +154,31 @@
 		Assert.Contains("GamepadHints: shown", on);
 		Assert.Contains("selected: Normal", on);
 	}
+
+	[Fact]
+	public void TheMenusChoiceCarriesIntoTheWorld()
+	{
+		using Game game = new Game("MainMenu");
+		game.Do("wait 0.1\njoystick Pad\nwait 1.1\nclick Gamepad\npad A\nwait 0.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Gamepad"));
+
+		// The pad stays plugged in while the world loads, but the 0 chosen in the menu keeps it
+		// off there too.
+		StandIn.Load("world");
+		game.Do("wait 1.1");
+		Assert.False(DetectGamepad.GetInstance().RespondToGamepad());
+		Assert.False(HintsShown());
+		Assert.Null(Selected());
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
+		// Turning the pad back on in the menu makes the world respond to it again.
+		StandIn.Load("MainMenu");
+		game.Do("wait 1.1\nclick Gamepad\npad A\nwait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Gamepad"));
+		StandIn.Load("world");
+		game.Do("wait 1.1");
+		Assert.True(DetectGamepad.GetInstance().RespondToGamepad());
+		Assert.True(HintsShown());
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+	}
 }
